Sequential key reads run on to the end of the index. A caller that wants only the entries sharing a leading part of the key, such as all lines of one order, has to compare keys itself. By then its key is overwritten with a foreign one and, for record reads, a foreign record is already loaded.

Offer forward and backward reads, with and without the record, limited to a given number of leading key bytes. Leaving the group should look like reaching the end of the index, with the caller's key and record untouched. Reject impossible lengths. Existing reads stay as they are.

ReadKey takes a direction and a starting key and nothing that says where a browse should end. Whatever entry the file manager finds, its record number is put into rrn, its bytes are copied over the caller's key, and if a data file is given its record is read into rec. For a walk over the whole index that is right. For a walk over one group of keys it goes one entry too far whenever another entry follows the group.

The cost falls on the caller. It has to keep its own copy of the leading bytes, compare after each read, and accept that on the last step its key buffer holds an entry it never asked for. With a record read there is also a needless data file read, and the caller's record area now holds a foreign record. Each browse loop over a group has to repeat that same care.

A small example makes it concrete. Take a four-byte key and an index holding AA01 for record 5, AA02 for record 9 and AB01 for record 7. Starting forward from AA00, the present code gives AA01 with 5, then AA02 with 9, then AB01 with 7 and a true result. Nothing in that third result tells the caller that the AA group is over.

With a match length of 2 the first two reads give the same answers. On the third, the entry found starts with AB while the key handed in starts with AA, so the read returns false, rrn is 0, the caller's key still says AA02 and the record area still holds record 9. The caller's loop can then be a plain "while the read succeeds".

The comparison belongs inside ReadKey, between the check for a failed read and the assignment of rrn. That is the only point where the found key is known and nothing has yet been handed out. A wrapper around the existing reads could compare just as well, but it would have to undo the key copy, and it could not undo the record read. It would hide the awkwardness without removing it.

I considered remembering the limit per index, next to the position, so that the existing reads would honour it. I prefer an argument on each call. A remembered limit would silently cut short some other browse over the same index, and it would need its own rules for when it ends. As an argument it needs no state at all: every key written back shares the leading bytes, so the next call derives the same group from the key it is given.

The leading bytes have to be saved before the call, because keyBuffer goes in as the starting key and comes back holding the key found. I take a copy straight after the caller's key is read in. The caller's own memory would also still hold them at that moment, but reading it a second time through Marshal is clumsier than keeping a short array of matchLength bytes.

Leaving the group needs a rule for the stored position. The comment on _positions says a failed read forgets it, and I treat a read stopped by its match length the same way, so that a caller sees one kind of ending. The consequence is that calling again with AA02 after the false result starts afresh and finds AA02 once more. A loop that stops on false never meets this, and I extend the comment to name the new case.

The same position logic matters at the start of a browse. If a caller begins a new group browse from exactly the key last found, the read goes on after that entry and does not return it. StartNewSearch already exists for that situation and applies unchanged, since the limited reads go through the same ReadKey. I add a sentence to its comment so that someone using the new methods knows to call it.

Backward reads need a word on where to begin. The starting key supplies both the position and the group, so walking the AA group backward means starting from something like AA99, which gives AA02, then AA01, then false. Starting from AB00 with length 2 asks for the AB group and ends at once, because the first entry below it is AA02. I could fill the tail with high bytes for the caller, but keys with numeric parts probably do not sort bytewise, so the choice stays with the caller and the comment says so.

Lengths need bounds. A negative length has no meaning, and one above the index's key length would compare bytes that are not part of the key. Both are programming mistakes, so they throw ArgumentOutOfRangeException before the file manager is called, with the permitted range in the message. Returning false would be worse, because it would look like an empty group. Zero is allowed and simply matches every entry, and the full key length restricts the walk to duplicates of one key.

Zero being harmless also keeps the existing reads intact. ReadKey's callers all pass six arguments ending in the direction, so a trailing matchLength that defaults to 0 leaves those calls compiling as they stand. For them the saved array is empty, the comparison of two empty ranges is true, and the flow continues to the same assignments as before. Their results do not change.

The comparison is on raw bytes. If an index sorts some characters as equal, for instance upper and lower case, a group could end at an entry that differs only in case. I accept that and say in the comment that the bytes are compared as they stand. The public side is four methods, forward and backward, each key-only or with the record; if callers hold this class through an interface, that interface probably needs the same four, which still has to be checked.

Tests should drive the example above with a fake file manager. They should pin the two hits and the false third read, with rrn 0, the key still AA02 and no call to ReadRecord for record 7. A backward walk from AA99 should mirror it. Further cases are length 0 running on to AB01, length 4 staying on duplicates of one key, and lengths of -1 and 5 throwing without the file manager being asked. One more should show that a repeat call after the false result starts afresh.

@@ -10,14 +10,16 @@
         /// <summary>
         /// The key and record number last found by a sequential read of each index. A sequential
         /// read whose key equals that key goes on from that entry; any other key starts a new
-        /// search. Changes to the index, exact reads, a failed read, closing the index and
-        /// StartNewSearch forget the position.
+        /// search. Changes to the index, exact reads, a failed read, a read stopped by its match
+        /// length, closing the index and StartNewSearch forget the position.
         /// </summary>
         private readonly ConcurrentDictionary<CompanyIndexFile, (byte[] Key, uint Rrn)> _positions = new();
 
         /// <summary>
         /// Makes the next sequential read position at the caller's key even when it is the key just
-        /// found, as a read "at or after this key" does; only the reads after it go on.
+        /// found, as a read "at or after this key" does; only the reads after it go on. The reads
+        /// limited to matching leading key bytes need this too when they are to begin with the
+        /// entry last found.
         /// </summary>
         public void StartNewSearch(CompanyIndexFile companyIndexFile)
         {
@@ -122,14 +124,24 @@
         /// <summary>
         /// Reads a key in the given direction from the caller's key, writes the key found back into
         /// it and, when a data file is given, reads the record the key points to into rec.
-        /// </summary>
-        private bool ReadKey(CompanyIndexFile companyIndexFile, CompanyDataFile companyDataFile, IntPtr key, IntPtr rec, out uint rrn, Direction direction)
+        /// An entry whose first matchLength bytes differ from those of the caller's key counts as
+        /// not found: key and rec are left alone. A matchLength of 0 accepts every entry.
+        /// </summary>
+        private bool ReadKey(CompanyIndexFile companyIndexFile, CompanyDataFile companyDataFile, IntPtr key, IntPtr rec, out uint rrn, Direction direction, int matchLength = 0)
         {
             rrn = 0;
             var ipb = GetIndexParameterBlock(companyIndexFile);
             var keyLength = ipb.ip.kln;
+            if (matchLength < 0 || matchLength > keyLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(matchLength), matchLength,
+                    $"The match length must be between 0 and {keyLength} for index {companyIndexFile}");
+            }
             var keyBuffer = MakeKeyBuffer();
             Marshal.Copy(key, keyBuffer, 0, keyLength);
+
+            // The key found replaces the caller's key in the buffer, so keep the bytes to match.
+            var matchBytes = keyBuffer.AsSpan(0, matchLength).ToArray();
 
             // A sequential read goes on from the last entry found when the caller hands back the key
             // found; otherwise it starts afresh at the caller's key: before its first duplicate going
@@ -158,6 +170,14 @@
                 return false;
             }
 
+            // Leaving the matching entries ends the search just as the end of the index does, before
+            // anything of the entry found reaches the caller.
+            if (!keyBuffer.AsSpan(0, matchLength).SequenceEqual(matchBytes))
+            {
+                _positions.TryRemove(companyIndexFile, out _);
+                return false;
+            }
+
             rrn = ipb.ip.drn - 2;
             Marshal.Copy(keyBuffer, 0, key, keyLength);
             if (IsSequential(direction))
@@ -167,5 +187,56 @@
 
             return companyDataFile == null || _filemanagerContext.DatafileWrapper.ReadRecord(companyDataFile, rrn, rec);
         }
+
+        /// <summary>
+        /// Reads the next key as long as its first matchLength bytes equal those of the caller's
+        /// key; the bytes are compared as they stand. The first entry that differs ends the search
+        /// as the end of the index does: the result is false, rrn is 0 and the caller's key is left
+        /// as it was. Reading again with that key then starts a new search.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// matchLength is negative or greater than the key length of the index.
+        /// </exception>
+        public bool ReadForwardMatchingKeyOnly(CompanyIndexFile companyIndexFile, IntPtr key, int matchLength, out uint rrn)
+        {
+            return ReadKey(companyIndexFile, null, key, IntPtr.Zero, out rrn, Direction.Forward, matchLength);
+        }
+
+        /// <summary>
+        /// Reads the previous key under the same rules as ReadForwardMatchingKeyOnly. To read all
+        /// matching entries, the caller's key must have the leading bytes wanted and sort at or
+        /// after the last of those entries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// matchLength is negative or greater than the key length of the index.
+        /// </exception>
+        public bool ReadBackwardMatchingKeyOnly(CompanyIndexFile companyIndexFile, IntPtr key, int matchLength, out uint rrn)
+        {
+            return ReadKey(companyIndexFile, null, key, IntPtr.Zero, out rrn, Direction.Backward, matchLength);
+        }
+
+        /// <summary>
+        /// Reads the next key as ReadForwardMatchingKeyOnly does and the record it points to into
+        /// rec. The record of an entry that does not match is not read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// matchLength is negative or greater than the key length of the index.
+        /// </exception>
+        public bool ReadForwardMatchingKeyRecord(CompanyIndexFile companyIndexFile, CompanyDataFile companyDataFile, IntPtr key, IntPtr rec, int matchLength, out uint rrn)
+        {
+            return ReadKey(companyIndexFile, companyDataFile, key, rec, out rrn, Direction.Forward, matchLength);
+        }
+
+        /// <summary>
+        /// Reads the previous key as ReadBackwardMatchingKeyOnly does and the record it points to
+        /// into rec. The record of an entry that does not match is not read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// matchLength is negative or greater than the key length of the index.
+        /// </exception>
+        public bool ReadBackwardMatchingKeyRecord(CompanyIndexFile companyIndexFile, CompanyDataFile companyDataFile, IntPtr key, IntPtr rec, int matchLength, out uint rrn)
+        {
+            return ReadKey(companyIndexFile, companyDataFile, key, rec, out rrn, Direction.Backward, matchLength);
+        }
     }
 }
